The data collection configuration view trusts its list of context menu buttons completely. An empty list still gives the view a right soft menu with nothing in it, a null entry goes straight into the menu, and a button listed twice is added twice. Callers that assemble the list conditionally can easily end up with any of these.

The right soft menu should exist only when there is something to put in it. Null entries and repeats of a button should be ignored, and the remaining buttons should keep their order. Passing no list should still mean no menu.

The optional right soft menu at the end of InitializeComponent hangs on a single question: is _contextMenuItems null? If it is not, the view creates a Menu with ButtonType.SoftRight and then runs through the list, adding each item as a child of the menu and to the menu's FocusManager. Nothing looks at what the list holds, and the constructor stores whatever the caller passed without a check either.

That makes null the only way to say "no menu", although an empty list says the same thing just as naturally. A caller that builds its buttons according to what is currently allowed starts from a new List<Button> and may add nothing. With a count of 0 the present test still succeeds, the Menu is created, and the loop body never runs. The user then probably sees a right soft key that opens onto nothing.

A null entry is worse. Take a list holding an edit button, a null and a delete button. Today the edit button goes in, then AddChild receives null. I still have to check how AddChild treats that, but it most likely either throws while the view is being constructed or leaves a null in the focus order that fails later, when the user moves through the menu. Neither outcome points back to the caller that supplied the entry, and the delete button may never be reached.

The third case is the same button appearing twice. The loop adds that one control as a child twice and registers it for focus twice. A control presumably has one position and one parent, so a second entry cannot be a second usable row; more likely the focus simply stops on it twice. Dropping the repeat loses nothing, because the first occurrence already offers the same action.

I want to settle all three at the point where the list enters the view, in the full constructor. The field then only ever holds buttons that can be shown, and the menu code needs one simple condition, that the count is above zero. The alternative is to leave the field alone and test inside the loop, skipping nulls as they come. That does not solve the empty menu, because the Menu is created before the loop starts: a list of nothing but nulls would still yield a menu without entries. The decision to create the menu has to come after the filtering, not before it.

Throwing an ArgumentException for a bad list is another option, but I don't think it fits here. The context menu is an extra on this screen, and refusing to open the whole configuration view over one missing optional button punishes the user for something that can safely be left out. Tolerating the entry keeps every valid button available.

The filtering belongs in a small private static method that takes the caller's list and returns a new one. A null argument gives an empty list, which keeps today's meaning of null: the count is 0 and no Menu is made. For the list of edit, null, delete, edit, the result is edit, delete, in that order. For an empty list or one holding only null, the result is empty and Menu is left untouched, exactly as with null. A list of distinct, non-null buttons comes through unchanged and produces the same menu as before.

Building a new list matters for another reason: the caller's list must not be altered. Removing entries from it in place would surprise a caller that keeps the list for another purpose. The consequence is that the view works from a copy taken at construction. Since the constructor itself calls InitializeComponent right after assigning the fields, a normally built view sees the same items either way; only a caller that altered the list afterwards and invoked the public InitializeComponent again would notice. For spotting repeats, the Contains method of the list is enough. Button probably compares by reference, so two separate buttons that happen to share a label both stay, which is what I want. The lists are short, so the linear search costs nothing worth mentioning.

The callers I know of on the data collection side, and the UI testing code, are not affected in what they get. The testing code uses the five-argument constructor with a null save action, and I leave the save action alone: it is still stored as given. The constructor signatures stay as they are. The comments do need attention, since the rule for when the menu appears is now part of what the class promises; the field, the full constructor and InitializeComponent should each say so.

Tests should pin down the boundary between menu and no menu: null, an empty list and a list with only null entries must all leave the view without a right soft menu, while one valid button must produce it. Beyond that, a mixed list with a null in the middle and a repeated button should give each distinct button once, in the order of first appearance, and the list passed in should have the same entries afterwards as before.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of large buttons, each pushing a settings view that edits the same
  * DataFile or its Configuration and gets the same save action. One position incrementer gives each
  * button its Y position and shortcut key and is advanced after every button, so buttons stack in
- * the order they are added.
+ * the order they are added. Callers can also hand in ready-made buttons for a right soft menu, which
+ * is created only when at least one of them is usable.
  */
 namespace TalteVan.UI.Views.DataCollectionConfiguration
 {
@@ -27,6 +28,10 @@
     {
         private readonly DataFile _dataFile;
         private readonly Action _saveAction;
+
+        /// <summary>
+        /// The usable context menu items. Never null; empty when the view has no right soft menu.
+        /// </summary>
         private readonly List<Button> _contextMenuItems;
 
         /// <summary>
@@ -38,19 +43,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view with an optional right soft menu.
+        /// </summary>
+        /// <param name="contextMenuItems">
+        /// Buttons for the right soft menu, in display order. Null entries and repeats of a button
+        /// are ignored. When the list is null or nothing usable remains, no right soft menu is
+        /// created. The list itself is not modified.
+        /// </param>
         public DataCollectionConfigurationView(String title, String backButton, Boolean isTemplate, DataFile dataFile, Action saveAction, List<Button> contextMenuItems)
             : base(title)
         {
             this._dataFile = dataFile;
             this._saveAction = saveAction;
-            this._contextMenuItems = contextMenuItems;
+            this._contextMenuItems = GetUsableMenuItems(contextMenuItems);
             // Runs last because InitializeComponent reads the fields assigned above.
             this.InitializeComponent(backButton, isTemplate);
         }
 
         /// <summary>
         /// The Discharge button appears only in Discharge mode, and the velocity methods button
-        /// only when that mode is combined with isTemplate.
+        /// only when that mode is combined with isTemplate. The right soft menu appears only when
+        /// there is at least one usable context menu item.
         /// </summary>
         public void InitializeComponent(String backButton, Boolean isTemplate)
         {
@@ -115,7 +129,8 @@
 
             this.LeftSoftButton = this.AddChild(new Button(backButton, ButtonType.SoftLeftWithArrow, (a, b) => Navigator.PopView()));
 
-            if (this._contextMenuItems != null)
+            // An empty menu would give the user a soft button that leads nowhere.
+            if (this._contextMenuItems.Count > 0)
             {
                 this.Menu = new Menu(this, ButtonType.SoftRight);
                 foreach (var item in this._contextMenuItems)
@@ -124,5 +139,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the items that can be shown in the right soft menu into a new list, keeping their
+        /// order. The result is empty when the given list is null or holds nothing usable.
+        /// </summary>
+        private static List<Button> GetUsableMenuItems(List<Button> contextMenuItems)
+        {
+            var usableItems = new List<Button>();
+            if (contextMenuItems == null)
+            {
+                return usableItems;
+            }
+
+            foreach (var item in contextMenuItems)
+            {
+                // Callers may leave a gap for an action that is not available.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The same button must not become a child of the menu twice.
+                if (!usableItems.Contains(item))
+                {
+                    usableItems.Add(item);
+                }
+            }
+
+            return usableItems;
+        }
     }
 }
